The two row layouts for meter tags, DataRow4 and DataRow6, each keep their own copy of the same tag fields. Both also turn a null value into an empty string in their constructors and carry identical GetChannelAndName and MakeValuePrintable bodies. Every fix to how the channel, value or EU is read, or to how a value is made printable, has to be made twice and kept in step by hand. The shared parts should live in one place. Each layout should keep only what really differs: DataRow4's operative flag and the way each layout gets its parameter name and description. Rows and columns must stay exactly as they are.

Both DataRow4 and DataRow6 declare private `channel`, `parameter`, `value`, `EU` and `description` fields. Both constructors fill `channel` from `t.Channel.Name` and `EU` from `t.EU`. Both fill `value` with the same expression, `t.Value != null ? t.Value.ToString() : ""`. Both override GetChannelAndName with the same `(channel, parameter)` expression. Both override MakeValuePrintable with the same `value.Replace(",", ", ")`. The abstract base DataRow has none of this, so it is repeated. Only DataRow4's comments explain the empty-string rule and the extra space after each comma. DataRow6 has the same behaviour with no comment at all.

The two layouts really differ in four ways. DataRow4 has the `oper` flag. DataRow4 takes its parameter name straight from `t.Name`. DataRow6 takes it from `t.Address`, cutting off the channel prefix unless the channel is "0". DataRow6 falls back to the container with the same ordinal when the tag has no description. The column order in rowValues and rowValuesForPrint also differs, and those overrides have to stay per class.

My plan is to move the five shared fields into DataRow as protected fields with the same names. I will give DataRow a protected constructor that takes the tag and the already-worked-out parameter name. It sets `channel`, `parameter`, `value` and `EU`, and it owns the null-to-empty rule and its comment. GetChannelAndName and MakeValuePrintable become virtual members of the base with the shared bodies, and the MakeValuePrintable comment moves with them. Each subclass keeps only its own fields and its own rowValues and rowValuesForPrint. DataRow4 chains with `base(t, t.Name)` and then sets `oper` and `description`. DataRow6 chains with the address-derived name and then works out `description` as before.

I keep `description` out of the base constructor on purpose. In DataRow6 it needs the meter and the container lookup. If I passed it as a base-constructor argument, that lookup would run before the value is read, not after. Leaving it in the subclass body keeps DataRow6's steps close to today's order. Today the order is channel, parameter, value, EU, description. Afterwards the address-derived parameter is worked out first, because it is an argument to the base constructor. Both the old first step and the new first step read `t.Channel.Name` first, so a tag with no channel still fails the same way at the same point. After that come channel, value, EU, and last the description lookup, as now.

DataRow6's parameter logic moves into a small static helper, so it can be passed to the base constructor. The comment about the "1" and "1101" example moves with it. The expression stays the same: `t.Channel.Name == "0" ? t.Address : t.Address.Substring(t.Channel.Name.Length)`. I could have kept the ternary inline in the `base(...)` call. A named helper reads better there and keeps the comment next to the logic it describes.

GetChannelAndName and MakeValuePrintable change from abstract to virtual. For outside code this is compatible. Any other class that derives from DataRow and overrides them still compiles, because overriding a virtual member is as valid as overriding an abstract one. Adding a constructor with parameters would remove the implicit parameterless one. So I also add an empty protected parameterless constructor, and anything else that derives from DataRow keeps building. rowValues and rowValuesForPrint stay abstract, because their column layouts are the one thing the subclasses must always decide.

The public constructors keep their signatures, `DataRow4(Meter m, DataTag t)` and `DataRow6(Meter m, DataTag t)`. The tag-conversion code builds rows only through those, and it must not change. DataRow4 will still not use `m`, and I leave the parameter in place for that reason. The trailing spaces on DataRow4's constructor line go away as a side effect.

Here is an example. Take a tag on channel "1" with address "1101" and the value "1,2,3". Today DataRow6 sets `parameter` to "101" and `value` to "1,2,3". rowValues(0) then gives channel "1", "101", "1,2,3", the EU, the description, 0, "1,2,3" and true. After the change, the helper gives "101", the base constructor stores "1", "101" and "1,2,3", and the subclass body adds the description. rowValues(0) returns the same eight entries in the same order, which is what the existing test on column 1 relies on. A call to MakeValuePrintable now runs the base body and turns the value into "1, 2, 3", as the old DataRow6 override did.

For DataRow4, take a tag named "Flow" with a null value and Oper set to true. Today `value` becomes "" and rowValuesForPrint(3, "m3") gives channel, "Flow", " *", "", "m3", description, 3, "", "*", true. After the change the empty string comes from the base constructor and `oper` from the subclass body. The printed row is the same.

The `value ?? ""` in each rowValues method is redundant once construction guarantees a non-null value. I leave it alone. It costs nothing, and removing it would touch the column lists, which this change has no reason to change. The header comment at the top of the file says that each subclass copies what it needs. That will no longer be true, so I reword it to say the base copies the shared channel, value and EU and each subclass adds its own name, description and, for DataRow4, the flag.

Edge cases stay as they were. A channel-"0" tag in DataRow6 still uses the whole address. An address shorter than the channel name still makes Substring throw. A missing description with no matching container still throws on `.Description`, as the DataRow6 comment says. Calling MakeValuePrintable twice still adds a second space after each comma, and the moved comment still says so.

A test should pin that a DataRow6 built from a channel-"1" tag with address "1101" still returns "101" from GetChannelAndName and in column 1. It should also check that a DataRow4's rowValues still puts `oper` at index 2 and index 8. And it should check that MakeValuePrintable on either layout turns "1,2,3" into "1, 2, 3" in column 3 for DataRow4 and column 2 for DataRow6. Those checks cover both the shared base code and what each layout keeps for itself.

@@ -1,9 +1,10 @@
 /*
- * Turns meter tags into fixed-layout rows of display values. Each subclass copies what it needs
- * from a DataTag when it is built, then hands the copied fields back as an object array for a grid
- * or for printing. DataRow4 rows carry an operative flag and have ten columns; DataRow6 rows have
- * no flag and eight columns. Rows hold only copied strings and flags, so later changes to the tag
- * do not show up in them.
+ * Turns meter tags into fixed-layout rows of display values. The base class copies the channel,
+ * value and EU that both layouts share from a DataTag when a row is built; each subclass adds its
+ * own parameter name and description, then hands the copied fields back as an object array for a
+ * grid or for printing. DataRow4 rows carry an operative flag and have ten columns; DataRow6 rows
+ * have no flag and eight columns. Rows hold only copied strings and flags, so later changes to the
+ * tag do not show up in them.
  */
 using System;
 using System.Linq;
@@ -12,35 +13,56 @@
 namespace Configurator.API
 {
     public abstract class DataRow
-    { 
+    {
+        // Copied from the tag when the row is built. Each subclass supplies its own parameter
+        // name and description, since the two layouts take them from different parts of the tag.
+        protected string channel;
+        protected string parameter;
+        protected string value;
+        protected string EU;
+        protected string description;
+
+        protected DataRow()
+        {
+        }
+
+        /// <summary>
+        /// Copies the channel name, value and EU that both layouts share. A null tag value becomes
+        /// an empty string, so value is never null after construction.
+        /// </summary>
+        protected DataRow(DataTag t, string parameter)
+        {
+            channel = t.Channel.Name;
+            this.parameter = parameter;
+            value = t.Value != null ? t.Value.ToString() : "";
+            EU = t.EU;
+        }
+
         /// <summary>
         /// Both subclasses put the index and a second copy of the value after the description and
         /// end the row with true, but column positions differ between the two layouts.
         /// </summary>
         public abstract object[] rowValues(int index);
         public abstract object[] rowValuesForPrint(int index, string euValue);
-        public abstract (string channel, string name) GetChannelAndName();
 
-        public abstract void MakeValuePrintable();
+        public virtual (string channel, string name) GetChannelAndName() => (channel, parameter);
+
+        public virtual void MakeValuePrintable()
+        {
+            // Adds a space after every comma, so "1,2,3" becomes "1, 2, 3"; each further call adds
+            // one more space after each comma.
+            value = value.Replace(",", ", ");
+        }
     }
 
     public class DataRow4 : DataRow
     {
-        string channel;
-        string parameter;
         bool oper;
-        string value;
-        string EU;
-        string description;
 
-        public DataRow4(Meter m, DataTag t)        
+        public DataRow4(Meter m, DataTag t)
+            : base(t, t.Name)
         {
-            channel = t.Channel.Name;
-            parameter = t.Name;
             oper = t.Oper;
-            // A null tag value becomes an empty string, so value is never null after construction.
-            value = t.Value != null ? t.Value.ToString() : "";
-            EU = t.EU;
             description = t.Description;
         }
 
@@ -55,39 +77,23 @@
             // of the stored EU.
             return new object[] { channel, parameter, oper ? " *" : "", value, euValue, description, index, value ?? "", oper ? "*" : "", true };
         }
-
-        public override (string channel, string name) GetChannelAndName() => (channel, parameter);
-
-        public override void MakeValuePrintable()
-        {
-            // Adds a space after every comma, so "1,2,3" becomes "1, 2, 3"; each further call adds
-            // one more space after each comma.
-            value = value.Replace(",", ", ");
-        }
     }
 
     public class DataRow6 : DataRow
     {
-        string channel;
-        string parameter;
-        string value;
-        string EU;
-        string description;
-
-
         public DataRow6(Meter m, DataTag t)
+            : base(t, ParameterFromAddress(t))
         {
-            channel = t.Channel.Name;
-            // For channels other than "0" the channel name that starts the address is cut off to
-            // leave the parameter name; for example, channel "1" with address "1101" gives "101".
-            parameter = t.Channel.Name == "0" ? t.Address : t.Address.Substring(t.Channel.Name.Length);
-            value = t.Value != null ? t.Value.ToString() : "";
-            EU = t.EU;
             // Without a tag description, the container with the same ordinal supplies it;
             // SingleOrDefault throws if several containers match, and if none match, reading
             // .Description on the null result throws.
             description = t.Description ?? m.Containers.All.SingleOrDefault(x => x.Ordinal == t.Ordinal).Description;
         }
+
+        // For channels other than "0" the channel name that starts the address is cut off to
+        // leave the parameter name; for example, channel "1" with address "1101" gives "101".
+        static string ParameterFromAddress(DataTag t) =>
+            t.Channel.Name == "0" ? t.Address : t.Address.Substring(t.Channel.Name.Length);
 
 
         public override object[] rowValues(int index)
@@ -99,12 +105,5 @@
         {
             return new object[] { channel, parameter, value, euValue, description, index, value ?? "", true };
         }
-
-        public override (string channel, string name) GetChannelAndName() => (channel, parameter);
-
-        public override void MakeValuePrintable()
-        {
-            value = value.Replace(",", ", ");
-        }
     }
 }
